One bad popup can break the floating combat text. If the animation clip for a popup is missing, that popup throws on every frame, picks up its crit label again each time and never leaves the queue. If a second crit, damage or health popup arrives while one is waiting and either text is not a whole number, the exception lands in the code that asked for the popup.

Both cases should produce an error message that says what was wrong. A popup without a clip should still be readable for a moment, and later popups should get their turn.

There are two ways a popup can fail here, and both end in an exception that says little about the cause. The first is in the display loop. It assigns animation.GetClip(animName) to animation.clip, plays it, and then reads animation.clip.length. When the Animation component has no clip by that name, GetClip returns null and the length read fails with a null reference that never mentions which clip was wanted.

That failure repeats because of the order of the steps. The pending entry is taken out of _strings only after the length has been read, so a missing clip leaves it in place, and _timeTillHide never gets its new value. The next Update picks an entry again, most likely the same one. The crit formatting writes its result back into pair.Value.text, so a crit of "12" becomes the label, a newline and 12 on the first frame, then the label twice over the number on the second, and so on. Anything queued behind it probably never appears.

The second failure is in the merge. When a crit, damage or health entry is already waiting, int.Parse runs on both the pending text and the new one. With damage "12" pending and "n/a" arriving, the call throws a FormatException straight into the caller. That caller is gameplay or interface code that only wanted to show some text; I know a GUI class holds this component in a public field, so the exception probably surfaces there. A cosmetic popup should not be able to interrupt it.

For the display loop I take the entry out of the dictionary first, before any formatting. The pair is a copy that still holds the key and the Flowout, so everything after it works as before, and the loop still breaks after one entry, so the changed dictionary is not enumerated further. This also means that if fetching the crit label ever throws, the entry is spent instead of being retried every frame. Checking the clip alone would cure the case I can name, but taking the entry out early removes the retry for the other steps in that block too.

When the clip is missing I could drop the popup, but the number is the part the player cares about and the motion is decoration. So the text is shown without animation for one second, and an error names the clip and the popup type. I considered using fadeDelay as the stand-in time, but then the whole display would be fade, and a fadeDelay of zero would leave no countdown at all. For the same crit "12", the new lines show the label once, log one error for AnimCritFlyOff, set _timeTillHide to 1 and leave the queue free for the next entry.

For the merge, int.TryParse accepts the same integer texts as int.Parse, so "12" followed by "5" still gives "17". With "12" and "n/a", the pending text stays "12" and the error quotes the type and both texts. Keeping the pending text matches how the other types already behave, where the later text is dropped. Rejecting bad text on arrival would be stricter, but a lone non-numeric damage text is accepted today and should stay accepted.

There are a few edges. Null text and numbers too large for an int also make TryParse return false, so they take the same logged path. If the pending text is the bad one, a valid new number is dropped, and the message shows both so the culprit is clear. A caller that relied on catching the exception would notice the difference, though I doubt any does. The comments describing the throw and the countdown need to match the new behaviour.

Tests should pin down the sum of two integers, an unchanged pending text after a bad merge with no exception, and a popup without its clip appearing once, with a single label, before the next entry is shown. It still has to be checked in a scene where an unanimated popup sits, since a previous clip may have moved the text.

@@ -2,7 +2,8 @@
  * Shows floating text popups one at a time on a SpriteText. OnShowFlowout keeps one pending entry
  * per type, adding numbers together when a crit, damage or health entry is already pending. Update
  * takes one pending entry when nothing is showing, formats it, plays its clip, and counts down the
- * clip length. During the last fadeDelay seconds it fades the text's alpha.
+ * clip length, or one second when the clip is missing. During the last fadeDelay seconds it fades
+ * the text's alpha.
  */
 using System.Collections.Generic;
 
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Example: damage "12" is pending and damage "5" arrives, so the pending text becomes "17".
-    /// These three types must carry integer text or int.Parse throws. For other types already
-    /// pending, the new text is dropped.
+    /// If either text of these three types is not an integer, an error is logged and the pending
+    /// text stays as it is. For other types already pending, the new text is dropped.
     /// </summary>
     public void OnShowFlowout(string text, Color color, string type)
     {
@@ -49,7 +50,17 @@
         if (_strings.ContainsKey(type))
         {
             if (type == "crit" || type == "damage" || type == "health")
-                _strings[type].text = (int.Parse(_strings[type].text) + int.Parse(text)).ToString();
+            {
+                string pending = _strings[type].text;
+                int pendingAmount;
+                int amount;
+
+                if (int.TryParse(pending, out pendingAmount) && int.TryParse(text, out amount))
+                    _strings[type].text = (pendingAmount + amount).ToString();
+                else
+                    Debug.LogError("Cannot add " + type + " flowout \"" + text + "\" to pending \"" + pending
+                        + "\": both must be integers. The pending text is kept.", this);
+            }
         }
         else
         {
@@ -65,6 +76,11 @@
             // arrival order.
             foreach (KeyValuePair<string, Flowout> pair in _strings)
             {
+                // The entry is removed before anything below can fail, so a broken popup is never
+                // formatted twice and cannot block the others. The loop breaks after one entry, so
+                // the changed dictionary is never enumerated again.
+                _strings.Remove(pair.Key);
+
                 // Formating
                 if (pair.Key == "crit")
                     pair.Value.text = Zenmetor.Localization.Strings.GetString("IDS_TEXTS_CRIT") + "\n" + pair.Value.text;
@@ -79,15 +95,24 @@
 
                 string animName = pair.Key == "crit" ? "AnimCritFlyOff" : "AnimDamageFlyOff";
 
-                animation.clip = animation.GetClip(animName);
-                animation.Play(animName);
+                AnimationClip clip = animation.GetClip(animName);
 
-                // The countdown runs for the length of the chosen clip.
-                _timeTillHide = animation.clip.length;
+                if (clip != null)
+                {
+                    animation.clip = clip;
+                    animation.Play(animName);
 
-                // The entry is removed and the loop breaks at once, so the changed dictionary is
-                // never enumerated again.
-                _strings.Remove(pair.Key);
+                    // The countdown runs for the length of the chosen clip.
+                    _timeTillHide = clip.length;
+                }
+                else
+                {
+                    // Without a clip the text is still shown, unanimated, for one second.
+                    Debug.LogError("Animation clip \"" + animName + "\" is missing. Showing " + pair.Key
+                        + " flowout without animation.", this);
+                    _timeTillHide = 1f;
+                }
+
                 break; // show only one flowout at once
             }
         }
